The mini-map is filled only once, at startup, from whatever mini-map scene items exist then. Anything spawned or loaded later, such as an item created by a level streaming in or a pickup that appears mid-game, never shows up on the map, and there is no supported way to add it. Game code needs a way to bring such items in later. They should get exactly the same treatment as startup items (static scenery copied, other items moved, start-disabled honoured). Scanning more than once must never duplicate or move items already on the map.

Right now InitMiniMapItems does all the work in one pass from Awake. It calls FindObjectsOfType for MiniMapSceneItem, loops over the result, and for each item decides between two paths. Static scenery is copied with Instantiate, the copy is put on layer 9 and parented under the container, linkTo and autoHandleLink are carried over, the renderer gets defaultItemMaterial, and the copy is deactivated if startDisabled is set. Other items are moved under the container themselves and deactivated if startDisabled is set. At the end the container is switched off. Nothing ever runs this logic again, so the per-item rules are locked inside a method that only Awake reaches.

The gap is plain: an item created after Awake is never processed. AddToMapRoot exists, but it only reparents a GameObject. It does not copy static scenery, set the layer, swap the material or honour startDisabled. A caller who uses it for a MiniMapSceneItem gets different results from a startup item, and for static scenery it would drag the real scene object into the map container, which is the very thing the copy path avoids.

I want two public entry points. RegisterSceneItem takes one MiniMapSceneItem and applies the existing per-item rules to it. RefreshMiniMapItems rescans the scene and registers anything found. InitMiniMapItems then becomes a call to RefreshMiniMapItems followed by the existing _rootContent.SetActive(false). Startup behaviour stays the same, and the rules live in one place.

A naive rescan is dangerous, and that shapes the design. A copy of static scenery is itself a MiniMapSceneItem with staticScenery still true. While the map is hidden the container is inactive, so FindObjectsOfType does not return the copies. Once ShowMap(true) has activated the container, though, a rescan finds both originals and copies. Take one static scenery item. The first scan makes one copy. A second, naive scan while the map is showing finds two items and makes two more copies, so there are three map copies of one rock, and it keeps growing. Non-static items would also be found again under the container and reparented to where they already are. That is harmless, but it would reapply startDisabled and could switch off an item that game code had since turned on.

So I keep a HashSet of MiniMapSceneItem that records every item already handled. That includes each copy the moment it is made. RegisterSceneItem returns at once for anything in the set. With this, the one-rock example gives exactly one copy however many times RefreshMiniMapItems runs and whether or not the map is showing. The set needs System.Collections.Generic, which the file does not import yet. I initialise it in the field declaration rather than in Awake, so it exists before any other component can call in.

I thought about a separate flag on MiniMapSceneItem to mark copies. That would mean changing another class's shape just to serve this manager, and it would not cover non-static items. Another idea was to compare parents and skip anything already under _rootContent. That fails for copies whose parent game code later changes, and it mixes up "is on the map" with "has been processed". The set expresses exactly the second idea and stays private to this class.

Destroyed items are a small concern. Objects can be destroyed between scans, and the set would keep dead entries. At the start of RefreshMiniMapItems I prune with RemoveWhere(item => item == null), which relies on Unity's overloaded equality for destroyed objects. A destroyed original whose copy lives on leaves the copy recorded, which is what I want. I don't prune inside RegisterSceneItem, because single registrations are cheap and a full pass on each would be wasteful.

FindObjectsOfType returns only active objects. An item spawned under an inactive parent, or one a caller has already deactivated, will not be picked up by RefreshMiniMapItems. That is why RegisterSceneItem is public as well: a spawner that knows its item can hand it over directly, without a scene-wide search. I note this in a comment on RefreshMiniMapItems. I also mend the file header, which today says only InitMiniMapItems fills the container. Then I add a line to AddToMapRoot so callers know it is the raw reparenting path and does not apply the item rules.

Visibility follows from the container's state, and that needs no special handling. If the map is hidden when an item is registered, a moved or copied item goes under the inactive container and stays unseen until ShowMap(true). If the map is showing, it appears at once. This matches what AddToMapRoot already does. Refreshing must not call _rootContent.SetActive(false), or a refresh while the map is open would hide it behind ShowMap's back and leave _isShowing wrong. That call therefore stays in InitMiniMapItems only.

Order of calls is the one remaining edge. RegisterSceneItem parents under _rootContent, which Awake creates. A caller that registers from its own Awake could run before this manager's Awake. Callers should do it from Start or later, like other code that relies on FindObjectOfType results being set up. I leave that as the normal Unity contract rather than adding guards. The existing caller that toggles the map through ShowMap and IsShowing is untouched, and constructing the manager in tests still runs Awake and the initial scan as before.

A test should pin down four things. After RefreshMiniMapItems has run a second time with the map showing, the number of children under the container is unchanged. A MiniMapSceneItem created after Awake and then refreshed or registered ends up under the container with the same layer, material and startDisabled handling as a startup item. A static scenery item registered at runtime leaves the original in place and adds exactly one copy. Registering the same item twice does nothing the second time.

@@ -1,12 +1,14 @@
 /*
  * Builds a hidden container of mini-map items at startup and shows or hides it together with a
  * switch to the map camera. Awake finds the CameraManager and creates the container, then
- * InitMiniMapItems fills it from every MiniMapSceneItem in the scene and deactivates it. ShowMap
- * toggles the container and switches cameras, and a coroutine later restores the transition
- * camera's culling mask.
+ * InitMiniMapItems fills it from every MiniMapSceneItem in the scene and deactivates it. Items that
+ * appear later can be brought in with RefreshMiniMapItems or RegisterSceneItem, which apply the same
+ * rules and skip anything already handled. ShowMap toggles the container and switches cameras, and
+ * a coroutine later restores the transition camera's culling mask.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MiniMapManager : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	private	bool	_isShowing;
 	private  CameraManager _camManager;
 	private	GameObject	_rootContent;
+	// Every scene item already placed on the map, including the copies made of static scenery.
+	private	HashSet<MiniMapSceneItem>	_handledItems = new HashSet<MiniMapSceneItem>();
 
 	void Awake()
 	{
@@ -34,38 +38,59 @@
 	public void AddToMapRoot(GameObject mini)
 	{
 		// Parenting under the container makes the object appear and disappear with the map.
+		// No copy is made and no item rules apply; use RegisterSceneItem for a MiniMapSceneItem.
 		mini.transform.parent = _rootContent.transform;
 	}
 
 	void InitMiniMapItems()
 	{
+		RefreshMiniMapItems ();
+		// The container starts hidden, and only ShowMap(true) activates it.
+		_rootContent.SetActive(false);
+	}
+
+	public void RefreshMiniMapItems()
+	{
+		// Picks up items that have appeared since the last scan. Only active objects are found,
+		// so an item under an inactive parent must be passed to RegisterSceneItem directly.
+		_handledItems.RemoveWhere (item => item == null);
 		MiniMapSceneItem[] items = FindObjectsOfType<MiniMapSceneItem>();
 		foreach (MiniMapSceneItem msi in items) {
-			// Static scenery is copied so the scene object stays where it is. Other items are
-			// moved under the container themselves.
-			if (msi.staticScenery) {
-				MiniMapSceneItem clonedObject = Instantiate (msi);
-				clonedObject.gameObject.layer = 9;
-				clonedObject.transform.parent = _rootContent.transform;
-				if(msi.linkTo != null) {
-					clonedObject.linkTo = msi.linkTo;
-					clonedObject.autoHandleLink = msi.autoHandleLink;
-				}
-				if (clonedObject.GetComponent<Renderer> ()) {
-					clonedObject.GetComponent<Renderer> ().material = defaultItemMaterial;
-				}
-				if (msi.startDisabled) {
-					clonedObject.gameObject.SetActive (false);
-				}
-			} else {
-				msi.transform.parent = _rootContent.transform;
-				if (msi.startDisabled) {
-					msi.gameObject.SetActive (false);
-				}
+			RegisterSceneItem (msi);
+		}
+	}
+
+	public void RegisterSceneItem(MiniMapSceneItem msi)
+	{
+		// Each item is handled once. Copies made here are recorded as well, so a later scan
+		// neither copies them again nor reapplies startDisabled to them.
+		if (_handledItems.Contains (msi)) {
+			return;
+		}
+		_handledItems.Add (msi);
+		// Static scenery is copied so the scene object stays where it is. Other items are
+		// moved under the container themselves.
+		if (msi.staticScenery) {
+			MiniMapSceneItem clonedObject = Instantiate (msi);
+			_handledItems.Add (clonedObject);
+			clonedObject.gameObject.layer = 9;
+			clonedObject.transform.parent = _rootContent.transform;
+			if(msi.linkTo != null) {
+				clonedObject.linkTo = msi.linkTo;
+				clonedObject.autoHandleLink = msi.autoHandleLink;
+			}
+			if (clonedObject.GetComponent<Renderer> ()) {
+				clonedObject.GetComponent<Renderer> ().material = defaultItemMaterial;
+			}
+			if (msi.startDisabled) {
+				clonedObject.gameObject.SetActive (false);
+			}
+		} else {
+			msi.transform.parent = _rootContent.transform;
+			if (msi.startDisabled) {
+				msi.gameObject.SetActive (false);
 			}
 		}
-		// The container starts hidden, and only ShowMap(true) activates it.
-		_rootContent.SetActive(false);
 	}
 
 	public void ShowMap(bool showOn)
